The load and packet tests leave several behaviours unchecked. For GetInfo, a file that exists but is not an assembly is never tried. Neither is a class that carries the file's name but sits in another namespace. Nothing shows that a plug-in is looked for only in the folder it is given. For Packet, escaping is checked only in the indented form. No test shows that Import leaves its source untouched, fills an empty packet in source order, or can be repeated without doubling items. These cases should be pinned down so a regression in plug-in loading or packet markup shows up at once.

The test class builds plug-in DLLs on the fly with `MakeDll`. It then drives `BaseWindowLoad.GetInfoXML` through `InfoError`, which insists on an exception of exactly type `Exception` and returns its message. Today `GetInfoReportsEachFailure` covers three failures. The first is a missing file, whose message starts with "BaseWindowLoad.GetInfo - Cannot load file". The second is a file with no class named after it, reported as "Cannot find class \"Other\"". The third is a class that is not derived from `Library.BaseWindow`. `GetInfoFindsDependencyInPluginFolder` shows that a referenced DLL is resolved next to the plug-in. The Packet test checks order, replacement in place, appending by `Import`, and escaping in `MarkupOut(true)`.

The gaps follow from those lines. The "Cannot load file" branch is reached only by a name with no file behind it. A file that exists but is not a valid assembly is a different way to fail, and it is the one a half-copied or corrupt plug-in would produce. The class lookup is tested only with a DLL whose class has the wrong simple name, `Wrong` in namespace `Other`. The samples all follow the pattern of namespace and class both named after the file, such as `Plain.Plain` and `Derived.Derived`. So the lookup is probably by the fully qualified name. A class `Astray` placed in namespace `Elsewhere` should therefore count as missing too, and nothing pins that down. The folder argument is also never tested for isolation. A DLL that exists in one folder must not be found when another folder is passed.

On the Packet side, escaping of `&`, `<` and `>` is asserted only for the indented output. The flat form `MarkupOut(false)` is compared once, against values that need no escaping, so it could lose escaping without any test failing. The comment "only the indented form breaks lines" is backed by an assertion about the indented form alone; the flat form is never shown to stay on one line. `Import` is checked only from the receiving side. Nothing shows that `a_other` survives the call unchanged, or what happens when the target starts empty, or when the same source is imported twice.

I want to add cases only, keeping every present assertion as it stands. I will use nothing beyond what the file already calls: `MakeDll`, `InfoError`, `NewDir`, `File` from the already imported `System.IO`, and the Packet indexer setter, `Import` and `MarkupOut`. I considered a positive case with a real `BaseWindow` subclass. It would need a reference to the Library assembly and knowledge of what `BaseWindow` requires of a subclass and what the XML looks like. I cannot ground those in the lines here, so I leave that case out rather than guess at an expected document.

For the corrupt file, writing plain text to `a_dir + "Broken.DLL"` with `File.WriteAllText` is enough. Loading it should fail with a bad-image error rather than file-not-found. Presumably the loader wraps either failure into the same "Cannot load file" message. That still has to be checked against `BaseWindowLoad`, but it is the message the missing-file case already expects, so I assert the same prefix. Under the present lines `GetInfoXML(a_dir, "Broken")` is never called at all. Under the new lines it must throw a plain `Exception` whose message starts with "BaseWindowLoad.GetInfo - Cannot load file". The namespace case reuses the existing message shape: `InfoError(a_dir, "Astray")` must contain "Cannot find class \"Astray\"".

The folder test needs two fresh folders from `NewDir`. `Only.DLL` is compiled into the first. Asking the second folder for "Only" must give the "Cannot load file" prefix. Asking the first must get as far as "was not derived from Library.BaseWindow". The second assertion matters, because it shows the first failure comes from the folder choice and not from a broken DLL.

In the existing Packet test I add a check that `a_other.MarkupOut(false)` is still the Comment item followed by the Author item, with the same values as before the import. After the Author value with quotes, ampersand and angle brackets is set, I assert that the flat form holds the same escaped item as the indented one, `<Item Name="Author">"Me" &amp; &lt;you&gt;</Item>`, and that it contains no "\n". Quotes stay unescaped in element text, as the existing indented assertion already expects.

A new fact covers `Import` into an empty packet. The source gets Author = "Me" and then VNum = "2.0". After import the flat output must be the Author item followed by the VNum item, in source order. A second `Import` of the same source must give the identical string, since existing names are replaced in place; this is the behaviour the present test shows for Comment. Finally, setting VNum to "3.0" on the source afterwards must not change the target. Values are strings copied into the target's items, so a later write to the source should not reach them. If `Import` ever began sharing storage, this test would fail.

Edge cases I am deliberately not pinning: the markup for an empty packet or an empty value, since the lines give no hint whether an empty element is written self-closing. A missing dependency is also left out, because the type of exception it surfaces is not something these lines establish.

@@ -43,9 +43,18 @@
             Assert.StartsWith("BaseWindowLoad.GetInfo - Cannot load file",
                 InfoError(a_dir, "Missing"));
 
+            // a file that exists but holds no assembly fails the same way as a missing one
+            File.WriteAllText(a_dir + "Broken.DLL", "not an assembly");
+            Assert.StartsWith("BaseWindowLoad.GetInfo - Cannot load file",
+                InfoError(a_dir, "Broken"));
+
             // this file holds no class named after it
             MakeDll(a_dir, "Other", "namespace Other { public class Wrong {} }");
             Assert.Contains("Cannot find class \"Other\"", InfoError(a_dir, "Other"));
+
+            // the class carries the file's name but sits outside the namespace named after it
+            MakeDll(a_dir, "Astray", "namespace Elsewhere { public class Astray {} }");
+            Assert.Contains("Cannot find class \"Astray\"", InfoError(a_dir, "Astray"));
 
             MakeDll(a_dir, "Plain", "namespace Plain { public class Plain {} }");
             Assert.Contains("was not derived from Library.BaseWindow",
@@ -66,6 +75,19 @@
         }
 
         [Fact]
+        public void GetInfoLooksOnlyInGivenFolder() {
+            string a_first = NewDir();
+            string a_second = NewDir();
+            MakeDll(a_first, "Only", "namespace Only { public class Only {} }");
+            // the DLL exists, but not in the folder that is asked
+            Assert.StartsWith("BaseWindowLoad.GetInfo - Cannot load file",
+                InfoError(a_second, "Only"));
+            // the same name in its own folder loads and reaches the derivation check
+            Assert.Contains("was not derived from Library.BaseWindow",
+                InfoError(a_first, "Only"));
+        }
+
+        [Fact]
         public void PacketKeepsOrderReplacesAndEscapes() {
             Packet a_packet = new Packet();
             a_packet["VNum"] = "1.0";
@@ -81,12 +103,41 @@
                 "<Item Name=\"Comment\">Sample</Item>" +
                 "<Item Name=\"Author\">Me</Item></Packet>",
                 a_packet.MarkupOut(false));
+            // Import only reads a_other and leaves it as it was
+            Assert.Equal("<Packet><Item Name=\"Comment\">Sample</Item>" +
+                "<Item Name=\"Author\">Me</Item></Packet>",
+                a_other.MarkupOut(false));
 
             a_packet["Author"] = "\"Me\" & <you>";
             Assert.Contains("<Item Name=\"Author\">\"Me\" &amp; &lt;you&gt;</Item>",
                 a_packet.MarkupOut(true));
             // only the indented form breaks lines
             Assert.Contains("\n", a_packet.MarkupOut(true));
+            // the flat form escapes the same way and stays on one line
+            Assert.Contains("<Item Name=\"Author\">\"Me\" &amp; &lt;you&gt;</Item>",
+                a_packet.MarkupOut(false));
+            Assert.DoesNotContain("\n", a_packet.MarkupOut(false));
+        }
+
+        [Fact]
+        public void PacketImportKeepsSourceOrderAndRepeats() {
+            Packet a_source = new Packet();
+            a_source["Author"] = "Me";
+            a_source["VNum"] = "2.0";
+            Packet a_packet = new Packet();
+            // an empty packet takes the items in the order of the source
+            a_packet.Import(a_source);
+            string a_expected = "<Packet><Item Name=\"Author\">Me</Item>" +
+                "<Item Name=\"VNum\">2.0</Item></Packet>";
+            Assert.Equal(a_expected, a_packet.MarkupOut(false));
+
+            // a second import only replaces values in place, so no item doubles
+            a_packet.Import(a_source);
+            Assert.Equal(a_expected, a_packet.MarkupOut(false));
+
+            // later changes to the source do not reach the packet it was imported into
+            a_source["VNum"] = "3.0";
+            Assert.Equal(a_expected, a_packet.MarkupOut(false));
         }
     }
 }
